The sponge only erases at the cursor's position once per frame. When the player drags quickly, the cursor can move much further between two frames than one erase covers. The result is a dotted trail of cleaned spots with dirty gaps between them, and how well a stroke cleans depends on frame rate. Fast strokes should clean a continuous path along the drag. Designers should be able to turn this off and to tune how dense and how costly the filling is. Input that does not form one continuous stroke must never be joined into a line.

While the left button is held and the tool is active and focused, Update converts Input.mousePosition to a world point with Camera.main.ScreenToWorldPoint. It runs Physics2D.OverlapCircleAll at that single point with a radius of 0.05f. For the first collider tagged Sponge, it calls EraseAtWorldPoint on its ErasableSprite with eraseRadius and cleanThreshold, and only if the parent Coral is the focused one. That is one erase per frame, at wherever the cursor happens to be in that frame.

The weakness is between frames. A drag is continuous for the player, but the tool samples it discretely. At a low frame rate, or with a quick flick, two consecutive cursor positions can be far apart. Nothing erases the space between them. The player sees a string of clean circles instead of a swept path. The same gesture also cleans more or less depending on frame rate, which is an odd property for a cleaning mechanic that compares against a cleanThreshold.

I want the tool to remember where it last erased within the current stroke. On each held frame it should erase at evenly spaced points from there to the current cursor, ending at the cursor itself. Two values make this tunable: strokeSpacing, the world distance between those points, and maxStrokeSamples, a ceiling on how many erases one frame may issue. A bool, interpolateStroke, lets the feature be switched off, and then the tool behaves exactly as it does now. They go under their own Stroke header next to the existing fields. I give them Tooltips, and [Min] attributes so the inspector cannot set a zero spacing or a zero cap.

The existing erase logic should not be duplicated. I move the overlap test and the erase into a helper, EraseAt, that takes the world point. It keeps the current rule: only the first Sponge-tagged hit is considered, and the helper returns after it even if its coral is not the focused one. The comment that describes this rule moves with the code into the helper's summary. Inside the loop, the call that used mousePos now uses the helper's point. Because Update ended right after that loop, this is a plain extraction. The early returns used to leave Update, and now they leave the helper. That is the same thing, since nothing in Update followed the loop.

One option the code suggests is to keep a single erase per frame and just enlarge eraseRadius during fast motion. That changes how much area each stamp cleans, and it depends on how EraseAtWorldPoint treats the radius, which is probably in sprite pixels rather than world units. Another option is a thick segment test against the collider. That would need new support in ErasableSprite, which lives elsewhere. Sampling points along the segment uses only what this class already calls. It keeps each stamp identical to today's, and it also runs the tag and focus checks at each point. So a drag that crosses from the focused coral onto another one still cleans only the focused one.

The number of samples is the ceiling of distance over strokeSpacing. It is clamped between 1 and maxStrokeSamples, and that upper bound is itself forced to at least 1. Sampling starts at i = 1, not 0, because the previous frame already erased lastErasePoint. The last sample, at i equal to samples, lands exactly on mousePos, so the current position is always erased as before. When the cursor has not moved, distance is zero, the ceiling is zero, and the clamp lifts it to one. That gives one erase at mousePos, which matches today's per-frame behaviour for a still cursor.

Here is one example. The last erase was at (0, 0), the cursor is now at (0.35, 0), and strokeSpacing is 0.1. Today the tool erases once, at (0.35, 0). With interpolation the ratio is about 3.5 and rounds up to 4. Erases happen at (0.0875, 0), (0.175, 0), (0.2625, 0) and (0.35, 0), a quarter of the segment apart. A second example is a jump of 3 world units with the default spacing of 0.05 and the default cap of 32. The ratio is around 60, so the clamp holds it to 32 samples spaced about 0.094 apart. That is coarser than requested, but the cost of one frame stays bounded.

The hard part is knowing when a stroke starts and ends, so that two unrelated positions are never joined. A fresh press must not connect to where the previous stroke ended. So the mouse-down branch clears hasLastErasePoint. The release branch clears it too, because that is where a stroke ends and the tool deselects. On the first held frame of a new stroke the flag is false, and the tool erases only at the cursor. Then it records that point.

The early returns in Update need the same care. Suppose the tool is locked or inactive, or GameManager is missing or not focused, while the button stays down. The cursor can wander, and when the blocking condition clears, the tool would draw a straight line from the stale point to the new one. So each of those three returns clears the flag. For the focus check this means adding braces to what is now a one-line if. I also add a short comment there to say why.

The public entry points that end a stroke from outside clear the flag as well. ToolManager.DeactivateAll calls ForceDeactivate for every tool, and RoundManager calls ForceStopAudio when a round ends. OnDisable also clears it. The Update returns alone are not enough: SelectSponge might run before the next Update while the button is still held. Then the first held frame after reselection would connect to a point from before the deactivation. ForceDeselect only runs from the release branch, which already clears the flag, so it stays untouched.

Callers see no difference in the API. SelectSponge, ForceDeactivate and ForceStopAudio keep their signatures, and the component is still added by AddComponent with default field values. The one visible change is that interpolation is on by default. A fast drag now cleans a continuous band instead of spots, and a stroke can reach cleanThreshold sooner than it used to. That is the point of the request. Anyone who wants the old feel can clear interpolateStroke. The header comment at the top of the file describes what holding the button does, so I extend it to mention the filled-in path.

Some edge cases remain. If strokeSpacing were set to zero or a negative value from code, where [Min] does not apply, the division would be meaningless. So a non-positive spacing falls back to the single erase at the cursor. A negative or zero maxStrokeSamples is handled by the Mathf.Max inside the clamp. lastErasePoint is recorded whether or not anything was hit. That is correct, because the stroke's path is about where the cursor went, not about what lay under it. Each sample that hits a Sponge-tagged collider with a Coral parent calls GetFocusedCoral again, which is probably a cheap lookup; with the default cap the extra calls are bounded to 32 per frame.

A test should check several things. A held drag from (0, 0) to (0.35, 0) with spacing 0.1 should make exactly four erase calls at the quarter points. A stationary held cursor should make exactly one call per frame. A new press after a release should make one call at the press point, not a line from the old stroke. Losing focus mid-drag and regaining it should start fresh. Disabling interpolateStroke should give one call per frame at the cursor, as today. A long jump should never exceed maxStrokeSamples calls in one frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the sponge tool from mouse input each frame. After SelectSponge, pressing the left button
  * starts an FMOD loop. Holding it erases the ErasableSprite on a collider tagged Sponge under the
- * cursor, but only if its Coral is the one GameManager has focused. Releasing the button ends the
+ * cursor, but only if its Coral is the one GameManager has focused. When interpolateStroke is on,
+ * points between the previous and current cursor positions are erased too, so fast drags leave no
+ * gaps. Releasing the button ends the
  * stroke and deselects the tool. ForceStopAudio locks input until SelectSponge is called again.
  */
 using UnityEngine;
@@ -19,6 +21,25 @@
     private bool isHolding;
     private bool inputLocked;
 
+    [Header("Stroke")]
+    [Tooltip("Also erase at evenly spaced points between the last and current cursor positions.")]
+    public bool interpolateStroke = true;
+
+    [Tooltip("World distance between interpolated erase points.")]
+    [Min(0.001f)]
+    public float strokeSpacing = 0.05f;
+
+    [Tooltip("Upper bound on erase points per frame, so a large jump stays cheap.")]
+    [Min(1)]
+    public int maxStrokeSamples = 32;
+
+    /// <summary>
+    /// Cursor position of the last erase in the current stroke; only meaningful while
+    /// hasLastErasePoint is true.
+    /// </summary>
+    private Vector2 lastErasePoint;
+    private bool hasLastErasePoint;
+
     [Header("Button Visual")]
     public ToolButtonVisual buttonVisual;
 
@@ -38,27 +59,35 @@
         if (inputLocked)
         {
             StopHoldLoop();
+            hasLastErasePoint = false;
             return;
         }
 
         if (!spongeActive)
         {
             StopHoldLoop();
+            hasLastErasePoint = false;
             return;
         }
 
         if (GameManager.Instance == null || !GameManager.Instance.IsFocused())
-            return;
+        {
+            // Losing focus breaks the stroke, so regaining it does not draw a line across.
+            hasLastErasePoint = false;
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
             StartHoldLoop();
             isHolding = true;
+            hasLastErasePoint = false;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             StopHoldLoop();
+            hasLastErasePoint = false;
 
             // Only a press made while the tool was active deselects it, so one stroke uses up one
             // selection.
@@ -73,9 +102,32 @@
             return;
 
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Only the first Sponge-tagged hit is handled; the method returns after it even when its
-        // coral is not the focused one.
-        Collider2D[] hits = Physics2D.OverlapCircleAll(mousePos, 0.05f);
+
+        if (!interpolateStroke || !hasLastErasePoint || strokeSpacing <= 0f)
+        {
+            EraseAt(mousePos);
+        }
+        else
+        {
+            float distance = Vector2.Distance(lastErasePoint, mousePos);
+            int samples = Mathf.Clamp(Mathf.CeilToInt(distance / strokeSpacing), 1, Mathf.Max(1, maxStrokeSamples));
+
+            // Starts past lastErasePoint, which the previous frame already erased.
+            for (int i = 1; i <= samples; i++)
+                EraseAt(Vector2.Lerp(lastErasePoint, mousePos, (float)i / samples));
+        }
+
+        lastErasePoint = mousePos;
+        hasLastErasePoint = true;
+    }
+
+    /// <summary>
+    /// Erases at one world point. Only the first Sponge-tagged hit is handled; the method returns
+    /// after it even when its coral is not the focused one.
+    /// </summary>
+    void EraseAt(Vector2 point)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(point, 0.05f);
 
         foreach (Collider2D hit in hits)
         {
@@ -89,7 +141,7 @@
                 ErasableSprite erasable = hit.GetComponent<ErasableSprite>();
 
                 if (erasable != null)
-                    erasable.EraseAtWorldPoint(mousePos, eraseRadius, cleanThreshold);
+                    erasable.EraseAtWorldPoint(point, eraseRadius, cleanThreshold);
 
                 return;
             }
@@ -133,6 +185,7 @@
     {
         spongeActive = false;
         isHolding = false;
+        hasLastErasePoint = false;
         StopHoldLoop();
 
         if (buttonVisual != null)
@@ -180,6 +233,7 @@
         StopHoldLoop();
         spongeActive = false;
         isHolding = false;
+        hasLastErasePoint = false;
     }
     /// <summary>
     /// Sets inputLocked, which keeps Update idle until SelectSponge clears it.
@@ -189,6 +243,7 @@
         inputLocked = true;
         spongeActive = false;
         isHolding = false;
+        hasLastErasePoint = false;
         StopHoldLoop();
         if (UICursor.Instance != null)
             UICursor.Instance.SetBase();
